In this dialog the user can choose a company other than the one they are logged in with. The office and dealer pickers follow that choice, but the brand, sales type and colour pickers keep offering the login company's entries. A user can therefore combine one company with another company's vehicles and add or delete rights for it.

Brand, sales type and colour should be offered for the chosen company. Changing the company should empty them along with office and dealer. With no company chosen, the brand picker should refuse to open, with the same warning the office picker gives.

The dialog has two chains of pickers, and only one of them listens to the company combo. On the office side, the before-double-click handler reads cobSalCompany.ControlValueDecimal and binds the office list with it. On the vehicle side, the brand list is bound once in Init with RunTimeInformation.CompanyId, and both the sales type list and the colour list take the same session value.

That goes unnoticed as long as the user leaves the combo alone, because the session company is the one preselected there. It goes wrong as soon as someone picks another company. The change handler clears qsSaleOffice and qsDealer and nothing else, so a brand picked earlier stays on screen, and the brand picker goes on offering the session company's entries.

Take a session company of 1, and a user who switches the combo to 2 and then works down the vehicle side. Today the brand lookup 5773 still receives "1" as its company argument. If the user picks brand "B1", lookup 6069 receives the language, "1" and "B1", and lookup 6021 ends with "1" as well. The office lookup 5786 meanwhile receives "2". The two halves of the form describe different companies.

With the new lines the same steps give "2" everywhere. Opening the brand picker binds 5773 with the language code and "2", picking "B1" binds 6069 with the language, "2" and "B1", and picking a sales type binds 6021 with "2" in the last position. If the user never touches the combo and it holds the preselected 1, all three lookups get "1", which is what they get today.

This matters beyond the screen, because the criteria are acted on. The calling form passes queryDC to AddTheRightOfSelfFetchingList in one case and to DeleteTheRightOfSelfFetchingList in the other. A brand or colour code that belongs to a different company than the chosen one probably matches nothing at best, and at worst matches the wrong rows.

For the brand list I follow what the office picker already does, and bind it in a before-double-click handler. The alternative is to keep the binding in Init and bind again when the company changes. I prefer the first, because it reads the company at the moment the list is needed. It also does not depend on whether the combo already reports its new value while ComboxSelectChange is running, which I would otherwise have to verify in the control.

Moving the binding out of Init has one consequence: until the first double-click, qsBrand has no list at all. If the control also resolves codes typed by hand, that path has nothing to look up before the picker has been opened once. Whether it supports typing still has to be checked. The office picker is bound on double-click in the same way, so the brand picker would at least behave like its neighbour.

Sales type and colour need no handler of their own for this. Their lists are bound when the level above is picked, so it is enough to swap the company argument in those two calls for the combo's value. The dealer list is probably bound on the same principle from the office. The order of the arguments and the field names passed to each lookup stay as they are, since the lookups presumably depend on position.

Binding at pick time is only safe if no old pick survives a company change. Otherwise a brand from company 1 could remain while the combo says 2, with sales types still bound for 1. So the company handler also has to clear brand, sales type and colour. I put those three in one small method, ClearVehicleSelection, so that the handler reads as two groups, the sales side and the vehicle side.

Clearing the brand alone would not do. The code that empties sales type and colour in qsBrand_AfterSelectedData runs after a selection, and I do not want to rely on Clear raising that event. Clearing all three explicitly is cheap and does not depend on the control. The sales type and colour lists may stay bound to the old company for a while, but the sales type picker probably refuses to open without a brand, and picking a new brand binds its list again.

The case of no company needs an answer too. The office handler treats 0 as nothing chosen, warns with 70651 and returns false. Today the brand picker would open anyway with the session company's brands, which makes no sense once the list depends on the combo. Now that the brand picker has the same precondition, I move the test and the warning into CheckCompanySelected, which hands back the company id, and let both handlers use it. The office picker keeps its behaviour: same code, same refusal, same arguments to 5786.

I considered clearing the vehicle picks only when the company really differs, so that choosing the same entry again would lose nothing. The handler already clears office and dealer without such a test, and adding one would again depend on what the combo reports during the event. An extra pick is a smaller nuisance than a stale one, so the clearing is unconditional.

Two comments become false and have to change with the code: the one in Init that explains binding the brand with the session company, and the one that says sales types are keyed by the session company. The header comment also states that a company change clears only office and dealer, so it is updated as well. The constructor and its flag are not involved, so the callers that pass "Add" or "Delete" still compile as they are.

A test should pin the company argument of the three vehicle lookups with a session company of 1 and a chosen company of 2, and expect "2" in each. It should check that switching the company after a full vehicle pick leaves brand, sales type and colour empty, and that with company 0 the brand picker stays closed and 70651 is shown. A last case should leave the combo at its preselected value and expect the session company's id as before.

@@ -1,8 +1,10 @@
 /*
  * Collects filter values for a lookup: company, sales office, dealer, brand, sales type, colour
  * and a day count. The results go into the public queryDC, and the dialog closes with OK. The
- * pickers cascade. Changing the company clears office and dealer. Picking an office loads the
- * dealer list, picking a brand loads the sales types, and picking a sales type loads the colours.
+ * pickers cascade. Changing the company clears all the other pickers, because offices, dealers,
+ * brands, sales types and colours are all offered for the chosen company. Picking an office loads
+ * the dealer list, picking a brand loads the sales types, and picking a sales type loads the
+ * colours.
  * Each before-double-click handler refuses to open its picker until the value it depends on is
  * set. The constructor's vFlag sets the title and whether the day count is shown, so a caller
  * should create the form, show it and read queryDC only after OK.
@@ -81,9 +83,9 @@
             #endregion
 
             #region 品牌
-            // The brand list is bound once, with the session company id rather than the company
-            // chosen in cobSalCompany.
-            qsBrand.BindingSource("5773", new string[]{loginKey.LanguageCode,RunTimeInformation.CompanyId.ToString()}, "VBrand", "VBrandText", "VBrand");
+            // The brand list is not bound here. It depends on the company chosen in cobSalCompany,
+            // so the before-double-click handler binds it, as it is done for the sales office.
+            qsBrand.UserBeforeDoubleClick += new TipControlEventHanlder1(qsBrand_UserBeforeDoubleClick);
             qsBrand.AfterSelectedData += new TipControlSelectHanlder(qsBrand_AfterSelectedData);
             #endregion
 
@@ -118,10 +120,40 @@
         /// <returns></returns>
         private bool cobSalCompany_ComboxSelectChange(object sender, EventArgs e)
         {
-            // The office and dealer lists were bound with the old company id, so both are cleared
-            // to avoid keeping stale picks.
+            // All the other lists were bound with the old company id, so every pick made from them
+            // is cleared to avoid keeping stale values.
             this.qsSaleOffice.Clear();
             this.qsDealer.Clear();
+            ClearVehicleSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// 清除品牌、车系和车身颜色
+        /// </summary>
+        private void ClearVehicleSelection()
+        {
+            // All three are cleared explicitly, so the result does not depend on whether clearing
+            // the brand raises its AfterSelectedData event.
+            this.qsBrand.Clear();
+            this.qsSalType.Clear();
+            this.qsColor.Clear();
+        }
+
+        /// <summary>
+        /// 检测是否已选择销售公司，未选择时给出提示
+        /// </summary>
+        /// <param name="companyID">当前选择的销售公司</param>
+        /// <returns></returns>
+        private bool CheckCompanySelected(out decimal companyID)
+        {
+            // A value of 0 means no company is chosen.
+            companyID = this.cobSalCompany.ControlValueDecimal;
+            if (companyID == 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("70651");
+                return false;
+            }
             return true;
         }
 
@@ -131,13 +163,11 @@
         /// <returns></returns>
         private bool qsSaleOffice_UserBeforeDoubleClick()
         {
-            // A value of 0 means no company is chosen. Returning false stops the picker from
-            // opening. The office list is rebound on each double-click so it follows the current
-            // company.
-            decimal CompanyID = this.cobSalCompany.ControlValueDecimal;
-            if (CompanyID == 0)
-            {
-                MessageBoxHelper.MessageBoxWarning("70651");
+            // Returning false stops the picker from opening. The office list is rebound on each
+            // double-click so it follows the current company.
+            decimal CompanyID;
+            if (!CheckCompanySelected(out CompanyID))
+            {
                 return false;
             }
             qsSaleOffice.BindingSource("5786", new string[] { RunTimeInformation.Language, CompanyID.ToString() }, "NSaleOfficeID", "VSaleOfficeName", "VSaleOfficeCode");
@@ -186,6 +216,23 @@
         }
 
         /// <summary>
+        /// 品牌，双击前置检测
+        /// </summary>
+        /// <returns></returns>
+        private bool qsBrand_UserBeforeDoubleClick()
+        {
+            // Like the office list, the brand list is rebound on each double-click so it follows
+            // the current company.
+            decimal CompanyID;
+            if (!CheckCompanySelected(out CompanyID))
+            {
+                return false;
+            }
+            qsBrand.BindingSource("5773", new string[] { loginKey.LanguageCode, CompanyID.ToString() }, "VBrand", "VBrandText", "VBrand");
+            return true;
+        }
+
+        /// <summary>
         /// 品牌，选择后置事件
         /// </summary>
         /// <param name="sender"></param>
@@ -201,9 +248,13 @@
             }
             if (e.HasData)
             {
-                // The sales types are keyed by the session company and the chosen brand code. A
-                // brand change has already cleared sales type and colour above.
-                qsSalType.BindingSource("6069", new string[] {  RunTimeInformation.Language,RunTimeInformation.CompanyId.ToString(),qsBrand.CodeValue },
+                // The sales types are keyed by the chosen company and the chosen brand code. A
+                // brand change has already cleared sales type and colour above, and a company
+                // change clears the brand itself, so the two always belong together.
+                qsSalType.BindingSource("6069", new string[] {
+                    RunTimeInformation.Language,
+                    cobSalCompany.ControlValueDecimal.ToString(),
+                    qsBrand.CodeValue },
                     "VSalType", "VSalTypeText");
             }
             #endregion
@@ -238,9 +289,13 @@
 
             if (e.HasData)
             {
-                // The colour list is keyed by both brand and sales-type codes, so both must be set
-                // before it is bound.
-                qsColor.BindingSource("6021", new string[] { loginKey.LanguageCode, qsBrand.CodeValue, qsSalType.CodeValue, RunTimeInformation.CompanyId.ToString() }, "VColor", "VColorText", "VColor", true);
+                // The colour list is keyed by the brand and sales-type codes and by the chosen
+                // company, so all three must be set before it is bound.
+                qsColor.BindingSource("6021", new string[] {
+                    loginKey.LanguageCode,
+                    qsBrand.CodeValue,
+                    qsSalType.CodeValue,
+                    cobSalCompany.ControlValueDecimal.ToString() }, "VColor", "VColorText", "VColor", true);
             }
 
         }
